Starting logging into a log file that already exists only offers two outcomes: the new records are appended to the old ones, or logging does not start at all. A user who wants a fresh log under the same name has to leave the tool, delete or rename the file by hand, and then press start again.

When the file exists and appending is declined, the user should also be offered to overwrite it, with a clear warning that its records are lost. Declining both should still start nothing. A file that does not exist yet behaves as today.

Today `StartLogging` reads the file name from `VarLogFilename`. If `File.Exists` reports the file, it asks `MsgLogFileExists` with a Yes/No box whose default is No, and it returns unless the answer is Yes. After that it opens the file once with `FileMode.Append` and `FileAccess.Write`, only to prove that it can be written, and closes it again. A failure there reports `MsgLogStartError`. Only when the probe succeeds does `VarLogActive` go to 1. The comment above the method sums this up: an existing file "is appended to only when the user agrees". A No answer is therefore a dead end. There is no way to get an empty file with the same name from inside the page, and the gap comes from the single question offering a single alternative.

The probe open is the natural place to settle the file's fate. Opening with `FileMode.Create` instead of `Append` truncates an existing file to zero length at that moment. That is exactly "overwrite", and the rest of the start path stays untouched. The process data command probably just keeps writing to the file while `VarLogActive` is set, so it finds an empty file and starts from the top. I would rather decide the mode up front and open once with it than delete the file separately, because a separate delete adds a second failure point outside the existing try/catch.

I considered a single three-way question (append, overwrite, cancel). The only button group the code uses is `CW_MSG_GROUP_YESNO`, and I don't want to depend on a button set I have not seen it use. So the choice becomes two Yes/No questions in a row, both with No as default. The first is the existing `MsgLogFileExists` question, unchanged, so Yes still means append as it does today. Only after a No comes a second question asking whether to overwrite instead. A No there starts nothing, which keeps today's "cancel" outcome, just one click further.

The second question needs a text. There is no message member for it in `VAR`, and I must not invent enum members defined elsewhere. `GetLangString` already takes a key string plus a fallback text. I will therefore keep the key as a private constant in this file and pass an English fallback. The file name goes in through `string.Format` with `{0}`, and the constant's comment records that translations must keep that placeholder. The two questions move into a small helper that returns a nullable `FileMode`: Append, Create, or null for "don't start". That keeps `StartLogging` readable.

The edge cases are narrow. If the file does not exist, no dialog appears and the mode stays `FileMode.Append`, which creates the file exactly as now. If the file is write-protected, `FileMode.Create` throws just like `Append` would, and the existing catch shows `MsgLogStartError` and returns before `VarLogActive` is set. Nothing is truncated in that case because the open itself failed. If the file disappears between `File.Exists` and the open after the user chose overwrite, `Create` simply creates it. The stored log settings, the Cancel restore and the button visibility do not depend on the file mode, so they need no change. I will rewrite the summary of `StartLogging` so it no longer claims that an existing file can only be appended to.

Take "C:\Logs\tank.log", existing with old records. Under the present lines, answering No to `MsgLogFileExists` returns at once: no dialog follows, the file is untouched and `VarLogActive` stays 0. Under the new lines the same No brings up "Overwrite the log file C:\Logs\tank.log instead? …". Yes opens the file with `FileMode.Create`, which empties it, and then sets `VarLogActive` to 1. No returns with the file untouched, as before. Answering Yes to the first question gives `FileMode.Append` in both versions.

For a name that does not exist, say "C:\Logs\new.log", both versions show no dialog, open with `Append` (creating the file) and start logging.

A test should pin down three things with a fake dialog. Yes on the first question must never show the second one and must keep the old content. No then Yes must leave a zero-length file and an active log. No then No must leave content and `VarLogActive` unchanged. A read-only existing file with No then Yes should still produce the start error and keep its content.

@@ -21,6 +21,12 @@
     /// </summary>
     private readonly Dictionary<VAR, object> m_StoredLogSettings = new Dictionary<VAR, object>();
 
+    /// <summary>
+    /// Language key of the question whether an existing log file is overwritten; the text holds
+    /// {0} for the file name.
+    /// </summary>
+    private const string CMSG_LOGFILEOVERWRITE = "MsgLogFileOverwrite";
+
     #endregion
 
     #region Reactions
@@ -120,23 +126,27 @@
     #region Logging
 
     /// <summary>
-    /// Starts logging into the log file: a file that exists is appended to only when the user
-    /// agrees; a file that cannot be written gives MsgLogStartError.
+    /// Starts logging into the log file: a file that exists is appended to when the user agrees,
+    /// else overwritten when the user agrees to that; without either logging does not start.
+    /// A file that cannot be written gives MsgLogStartError.
     /// </summary>
     private void StartLogging()
     {
       string filename = GetObject(DATASET.DATASET_RW, (int)VAR.VarLogFilename).String;
-
-      if (File.Exists(filename) &&
-        DTMModule.Dialog.FdtMessageBox(GetLangStringMsg(VAR.MsgLogFileExists.ToString(), filename),
-          MSGBOXTYPE.CW_MSG_CONFIRM, MSGBOXBTNGROUP.CW_MSG_GROUP_YESNO, MSGBOXBTN.CW_MSG_NO) != MSGBOXBTN.CW_MSG_YES)
-      {
-        return;
+      FileMode mode = FileMode.Append;
+
+      if (File.Exists(filename))
+      {
+        FileMode? chosen = AskExistingLogFileMode(filename);
+        if (chosen == null)
+          return;
+        mode = chosen.Value;
       }
 
       try
       {
-        using (new FileStream(filename, FileMode.Append, FileAccess.Write))
+        // FileMode.Create empties an existing file, so the log starts anew
+        using (new FileStream(filename, mode, FileAccess.Write))
         {
         }
       }
@@ -147,6 +157,29 @@
       }
 
       GetObject(DATASET.DATASET_RW, (int)VAR.VarLogActive).Value = 1;
+    }
+
+    /// <summary>
+    /// Asks what happens to the log file that exists: appended to (MsgLogFileExists answered
+    /// Yes), overwritten (the overwrite question answered Yes) or nothing (null).
+    /// </summary>
+    private FileMode? AskExistingLogFileMode(string filename)
+    {
+      if (DTMModule.Dialog.FdtMessageBox(GetLangStringMsg(VAR.MsgLogFileExists.ToString(), filename),
+        MSGBOXTYPE.CW_MSG_CONFIRM, MSGBOXBTNGROUP.CW_MSG_GROUP_YESNO, MSGBOXBTN.CW_MSG_NO) == MSGBOXBTN.CW_MSG_YES)
+      {
+        return FileMode.Append;
+      }
+
+      string question = string.Format(GetLangString(CMSG_LOGFILEOVERWRITE,
+        "Overwrite the log file {0} instead? The records it holds are lost."), filename);
+      if (DTMModule.Dialog.FdtMessageBox(question,
+        MSGBOXTYPE.CW_MSG_CONFIRM, MSGBOXBTNGROUP.CW_MSG_GROUP_YESNO, MSGBOXBTN.CW_MSG_NO) == MSGBOXBTN.CW_MSG_YES)
+      {
+        return FileMode.Create;
+      }
+
+      return null;
     }
 
     private void OnLogActiveChanged(CWGenericDataType changed)
